Setup links often fail even though the same barcode works when scanned. The part of the link after the host is passed on exactly as it appears in the address. Links made by common tools or sent through messaging apps often have '+', '/' or '=' percent-escaped, use the URL-safe Base64 letters '-' and '_', or drop the trailing '=' padding. Any of these makes the setup code unreadable, and the user only sees "No parsed details could be found". Setup links should accept these common URL forms of the setup code. Plain links that work today must keep working unchanged.

Today SetupFromURLAsync checks that the link is an absolute URI and takes validatedUri.AbsolutePath. It strips one leading '/' and hands the rest straight to ParseScannedBarcodeAsync as if it had been read from a barcode. That method decrypts the text with DESDecrypt, which starts with Convert.FromBase64String. Any failure there gives an empty string. An empty string has no '#', so hashIndex is -1 and the user gets the "Invalid Setup Barcode" alert with "No parsed details could be found".

The path of a URL is a poor carrier for standard Base64. The alphabet's '+', '/' and '=' are all characters that link builders like to escape. The path can therefore reach us holding '%' sequences, which Convert.FromBase64String rejects. The URL-safe Base64 variant swaps '+' for '-' and '/' for '_' and usually leaves out the padding. Both of those are also rejected. The camera path never sees these forms because the scanner returns the raw text. So only links are affected, and that is where I want to fix it.

I want a small private static helper that turns the link path back into the text a scanned barcode would hold. It does three things in order. First it undoes percent-escapes with Uri.UnescapeDataString. Then it maps '-' to '+' and '_' to '/'. Finally it restores '=' padding when the length leaves a remainder of 2 or 3 modulo 4 and the text does not already end in '='. A remainder of 1 can never be valid Base64, so I leave it alone. DESDecrypt then rejects it through the existing empty-string failure, and the same alert appears as today. Blank input is returned as it is, so the DESDecrypt blank check still applies.

Why put this in SetupFromURLAsync and not in ParseScannedBarcodeAsync or DESDecrypt? ParseScannedBarcodeAsync is also the camera callback, and the about page also calls it directly with hardware scan results. Those inputs are already plain barcode text, and changing how they are read is outside this task. DESDecrypt's single failure value and its Base64 contract should stay as they are. Normalising at the point where a URL becomes a "surrogate barcode" keeps the change limited to links. I unescape after stripping the leading '/'. That way a code that happens to begin with an escaped '/' keeps its slash and does not lose it to the strip.

The helper must not disturb links that work today. Standard Base64 contains only letters, digits, '+', '/' and '='. It has no '%', so unescaping changes nothing. It has no '-' or '_', so the swap changes nothing. A valid standard string either has a length that is a multiple of four or already ends in '='. So plain links reach ParseScannedBarcodeAsync character for character as before. The decryption key, the '#' split, the confirmation prompt and the REST call are all untouched.

Two examples. Suppose a link's path is "/AbC-_x". Today "AbC-_x" goes to Convert.FromBase64String, which throws on '-'. The user sees the "No parsed details" alert. With the helper it becomes "AbC+/x", length 6 with remainder 2, so it is padded to "AbC+/x==", which is valid Base64 and reaches the decryptor. Now suppose the path arrives as "/AAAA%2BBB%3D". Today the '%' makes decoding fail. With the helper the text becomes "AAAA+BB=", which has length 8, needs no padding and decodes normally.

Besides the helper and its one call, I update the header comment, because it says SetupFromURLAsync simply turns the path into a barcode string. I also give SetupFromURLAsync a summary that says what it now does with the path. The public signature, its bool result, the LaunchURL handling and the invalid-URI alert stay the same. So the about page's calls to SetupFromURLAsync and ParseScannedBarcodeAsync behave as before for every input that succeeds today.

A test should pin down several cases. The helper returns standard Base64 strings unchanged, including ones that end in "=" and "==". It maps '-' and '_'. It pads remainders of 2 and 3 but not 1. It unescapes "%2B", "%2F" and "%3D". A path of "/" still ends in the existing "No parsed details" alert and not an exception.

@@ -2,7 +2,8 @@
  * Backs the about and setup screen by exposing device, database and display details for binding,
  * and by running the setup flow that points the app at a server. A setup click first looks for a
  * setup link on the clipboard and passes it to SetupFromURLAsync, which turns the URL path into a
- * barcode string; if that does not succeed, the camera scanner opens with ParseScannedBarcodeAsync
+ * barcode string, undoing percent-escapes, the URL-safe Base64 letters and dropped padding; if
+ * that does not succeed, the camera scanner opens with ParseScannedBarcodeAsync
  * as its callback. Both routes end in ParseScannedBarcodeAsync, which decrypts the text, splits it
  * at the first '#' into destination and token, asks the user to confirm, and hands both to the
  * REST service. IsBusy is raised while parsing runs, which disables the setup button until it
@@ -144,6 +145,11 @@
             }
         }
 
+        /// <summary>
+        /// Uses the URL path, without its leading '/', as the barcode after NormalizeLinkBarcode has
+        /// put it into the form a scanned barcode has. Returns what ParseScannedBarcodeAsync returns,
+        /// or false when the URI is invalid.
+        /// </summary>
         public async Task<bool> SetupFromURLAsync(string absoluteURI)
         {
             bool setupSucceeded = false;
@@ -162,6 +168,8 @@
                     {
                         surrogateBarcode = surrogateBarcode.Substring(1);
                     }
+                    // Links may carry the barcode percent-escaped or in the URL-safe Base64 form
+                    surrogateBarcode = NormalizeLinkBarcode(surrogateBarcode);
                     setupSucceeded = await ParseScannedBarcodeAsync(surrogateBarcode);
                 }
             }
@@ -176,6 +184,33 @@
                 LaunchURL = null; 
             }
             return setupSucceeded;
+        }
+
+        /// <summary>
+        /// Turns the path of a setup link back into the Base64 text a scanned barcode would hold.
+        /// Percent-escapes are undone first, then the URL-safe characters '-' and '_' become '+'
+        /// and '/', and '=' padding that links often drop is restored. Standard Base64 text passes
+        /// through unchanged because it never contains '%', '-' or '_'.
+        /// </summary>
+        private static string NormalizeLinkBarcode(string linkBarcode)
+        {
+            if (string.IsNullOrWhiteSpace(linkBarcode))
+            {
+                return linkBarcode;
+            }
+
+            var barcode = Uri.UnescapeDataString(linkBarcode);
+            barcode = barcode.Replace('-', '+').Replace('_', '/');
+
+            // Only a remainder of 2 or 3 can be fixed with padding; anything else is left for
+            // DESDecrypt to reject
+            var remainder = barcode.Length % 4;
+            if (remainder > 1 && !barcode.EndsWith("="))
+            {
+                barcode = barcode.PadRight(barcode.Length + (4 - remainder), '=');
+            }
+
+            return barcode;
         }
 
         /// <summary>
